The display scale reported for a window is wrong whenever more than one monitor is in use. The monitor scale is measured once, always on the primary monitor, and then reused for every window, so a window on a secondary monitor with a different DPI gets the primary monitor's value. A failed DPI query can also leave the scale at zero, and the fallback leaks a screen device context. Each monitor should get its own scale, failures should fall back cleanly, and hosts need a way to discard stored scales when the display layout changes.

Today GetDpiScale keeps a single static float, monitorScale, that starts at zero. On the first call it asks MonitorFromWindow for a monitor with MonitorDefaultToPrimary, passes that to GetDpiForMonitor, and stores dpiX / 96. Every later call skips the measurement, whatever window handle it gets, and multiplies the stored value by GetGraphicsScale(IntPtr.Zero) before rounding to two places. The comment above the check even says that the cached value is reused for any window handle.

That is the source of the wrong results. With two monitors, one at 96 dpi and one at 144 dpi, and a graphics ratio of 1.0, the first call fixes monitorScale at whatever monitor it measured. A window on the 144 dpi screen then gets 1.0 instead of 1.5 if the primary was measured first. The primary flag is not the cause: MonitorDefaultToPrimary only picks the primary when the window lies on no monitor at all, so the window's own monitor is found in the normal case, but the first answer is still stuck for every other window.

There is a second weakness in the same block. The HRESULT that GetDpiForMonitor returns as an IntPtr is ignored. If the call fails without throwing, dpiX probably stays zero, monitorScale becomes 0, and GetDpiScale returns Math.Round(0 * graphicsScale, 2), which is 0. Because the check is for zero, the next call tries again and fails the same way, so every window gets a scale of 0. Only a thrown exception reaches the GDI fallback. That fallback calls NativeWindowMethods.GetDC on the desktop and never releases the handle.

The fix the file already points to is per-monitor storage. The class has a public Entries list of DpiEntry, which is currently an empty class and is never filled. I will give DpiEntry two public fields, Monitor and Scale, in the same plain field style the file uses. GetDpiScale will then resolve the window's monitor, look it up in Entries, and measure and add it only when it is missing. I keep DpiEntry without a constructor so its implicit parameterless constructor stays, and I fill it with an object initializer. The Entries and Handle fields keep their names and types, since other code may read them.

I considered keeping the single float and only re-measuring when the monitor handle differs from the last one. That would thrash when two windows on different monitors alternate, and it would leave Entries as dead weight. A small list keyed by HMONITOR fits the number of monitors any machine has, and a linear scan is fine.

Monitor lookup moves into a FindMonitor helper that uses MonitorDefaultToNearest. For a window that is on a monitor the result is the same as before. For a window that is off every screen, nearest is a better guess than primary. If the call throws, the helper returns IntPtr.Zero. That zero handle becomes its own key, measured by the GDI path, so a broken User32 call still gives a stable answer.

Measurement moves into MeasureMonitorScale. It calls GetDpiForMonitor only for a non-zero monitor and accepts the result only when the returned HRESULT is zero and dpiX is not zero. It still uses only the horizontal DPI, so 144 dpi still gives 1.5. Anything else, whether a thrown exception, a failing HRESULT or a zero DPI, drops to the screen's LOGPIXELSX through a new GdiDeviceCaps.GetScreenLogPixels. That helper gets the desktop DC the same way as before, reads index 88, and releases the DC in a finally block through a ReleaseDC import added next to GetDeviceCaps. If LOGPIXELSX itself comes back as zero or less, the scale is taken as 1, the 96 dpi baseline, so no zero is ever stored.

The list is static and public, and an add-in host can call GetDpiScale from more than one thread. So the lookup and insert run under a lock on Entries. The measurement inside the lock is a couple of native calls, so holding the lock across them costs little. It also ensures that two threads asking for the same monitor add only one entry.

Stored values go stale when the user changes display settings, because the same HMONITOR can then have a new DPI. I will add a public ResetDpiCache that clears Entries under the same lock. Hosts are expected to call it when they see a display or DPI change. Nothing calls it yet, and the session's existing Init call, which passes ServiceRegistry.appServices, is not affected. The graphics part is unchanged: GetGraphicsScale(IntPtr.Zero) is still evaluated on every call and still measures the screen, and the two-decimal rounding stays.

With the monitorScale field gone, its initialisation in the static constructor goes too. The header comment has to be rewritten, because it now describes a single cached value. The comment inside GetDpiScale about reuse for any handle goes away with the block it described. The Shcore comment about 144 dpi moves into the measuring helper. The comment about reading LOGPIXELSX after a throw is reworded to cover all fallback causes.

Here are two worked examples. Take primary at 96 dpi, secondary at 144 dpi, and a graphics ratio of 1.0. A call for a primary window and then one for a secondary window returns 1.0 and 1.0 today; with the new lines it returns 1.0 and then 1.5, and Entries holds two entries. Now take a monitor where GetDpiForMonitor returns a failing HRESULT and a screen LOGPIXELSX of 120. Today that returns 0 on every call. With the new lines it returns 1.25 times the graphics ratio, measured once and then reused.

A test should pin down several things. Two distinct monitor handles produce two entries with their own scales. A repeat call for the same monitor does not grow Entries. ResetDpiCache empties the list so the next call measures again. A failed or zero DPI result never yields a scale of 0. The rounding behaviour should be checked with a known pair of factors, for example 1.25 and 1.2 giving 1.5.

@@ -1,7 +1,8 @@
 /*
- * Holds per-session state and computes a display scale factor for a window. GetDpiScale finds a
- * monitor DPI scale once and caches it. On every call it multiplies that cached value by a GDI
- * ratio of physical to logical screen height and rounds the result to two decimals.
+ * Holds per-session state and computes a display scale factor for a window. GetDpiScale finds the
+ * DPI scale of the monitor the window is on and keeps one entry per monitor in Entries, so windows
+ * on different monitors get their own value. On every call it multiplies that monitor's value by a
+ * GDI ratio of physical to logical screen height and rounds the result to two decimals.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,6 @@
 		{
 			initialized = false;
 			excelInfo = null;
-			monitorScale = 0f;
 			Entries = new List<SessionBootstrap.DpiEntry>();
 			Handle = IntPtr.Zero;
 		}
@@ -31,36 +31,79 @@
 		public static float GetDpiScale(IntPtr hwnd)
 		{
 			float graphicsScale = 0f;
-			// Zero means not yet measured; after the first call the cached value is reused for any
-			// window handle.
-			if (SessionBootstrap.monitorScale == 0f)
+			float monitorScale = SessionBootstrap.GetMonitorScale(SessionBootstrap.FindMonitor(hwnd));
+			graphicsScale = SessionBootstrap.GdiDeviceCaps.GetGraphicsScale(IntPtr.Zero);
+			// Example: a monitor scale of 1.25 times a graphics scale of 1.2 gives 1.5 after
+			// rounding to two places.
+			return (float)Math.Round(monitorScale * graphicsScale, 2);
+		}
+
+		public static void ResetDpiCache()
+		{
+			lock (SessionBootstrap.Entries)
+			{
+				SessionBootstrap.Entries.Clear();
+			}
+		}
+
+		private static IntPtr FindMonitor(IntPtr hwnd)
+		{
+			try
+			{
+				// Nearest rather than primary, so a window on a secondary monitor is measured there.
+				return SessionBootstrap.NativeDpi.MonitorFromWindow(hwnd, SessionBootstrap.NativeDpi.MonitorFlags.MonitorDefaultToNearest);
+			}
+			catch
+			{
+				return IntPtr.Zero;
+			}
+		}
+
+		private static float GetMonitorScale(IntPtr monitor)
+		{
+			lock (SessionBootstrap.Entries)
+			{
+				foreach (SessionBootstrap.DpiEntry entry in SessionBootstrap.Entries)
+				{
+					if (entry.Monitor == monitor)
+					{
+						return entry.Scale;
+					}
+				}
+				float scale = SessionBootstrap.MeasureMonitorScale(monitor);
+				SessionBootstrap.Entries.Add(new SessionBootstrap.DpiEntry { Monitor = monitor, Scale = scale });
+				return scale;
+			}
+		}
+
+		private static float MeasureMonitorScale(IntPtr monitor)
+		{
+			if (monitor != IntPtr.Zero)
 			{
 				try
 				{
 					uint dpiX;
 					uint dpiY;
-					SessionBootstrap.NativeDpi.GetDpiForMonitor(SessionBootstrap.NativeDpi.MonitorFromWindow(hwnd, SessionBootstrap.NativeDpi.MonitorFlags.MonitorDefaultToPrimary), SessionBootstrap.NativeDpi.DpiType.EffectiveDpi, out dpiX, out dpiY);
-					// Only the horizontal DPI is used; 144 dpi gives 1.5.
-					SessionBootstrap.monitorScale = dpiX / 96f;
+					// A failing HRESULT or a zero DPI means the monitor could not be measured.
+					if (SessionBootstrap.NativeDpi.GetDpiForMonitor(monitor, SessionBootstrap.NativeDpi.DpiType.EffectiveDpi, out dpiX, out dpiY) == IntPtr.Zero && dpiX != 0u)
+					{
+						// Only the horizontal DPI is used; 144 dpi gives 1.5.
+						return dpiX / 96f;
+					}
 				}
 				catch
 				{
-					// If the Shcore call throws, reads LOGPIXELSX (88) from the screen device
-					// context instead.
-					SessionBootstrap.monitorScale = SessionBootstrap.GdiDeviceCaps.GetDeviceCaps(NativeWindowMethods.GetDC(new IntPtr(0)), 88) / 96f;
 				}
 			}
-			graphicsScale = SessionBootstrap.GdiDeviceCaps.GetGraphicsScale(IntPtr.Zero);
-			// Example: a monitor scale of 1.25 times a graphics scale of 1.2 gives 1.5 after
-			// rounding to two places.
-			return (float)Math.Round(SessionBootstrap.monitorScale * graphicsScale, 2);
+			// Otherwise reads LOGPIXELSX (88) from the screen device context; a screen that
+			// reports nothing is treated as 96 dpi.
+			int logPixels = SessionBootstrap.GdiDeviceCaps.GetScreenLogPixels();
+			return logPixels > 0 ? logPixels / 96f : 1f;
 		}
 
 		private static bool initialized;
 
 		private static IExcelInfo excelInfo;
-
-		private static float monitorScale;
 
 		public static List<SessionBootstrap.DpiEntry> Entries;
 
@@ -68,12 +111,31 @@
 
 		public sealed class DpiEntry
 		{
+			public IntPtr Monitor;
+
+			public float Scale;
 		}
 
 		public static class GdiDeviceCaps
 		{
 			[DllImport("gdi32.dll", EntryPoint = "GetDeviceCaps")]
 			internal static extern int GetDeviceCaps(IntPtr hdc, int index);
+
+			[DllImport("User32.dll", EntryPoint = "ReleaseDC")]
+			internal static extern int ReleaseDC(IntPtr hwnd, IntPtr hdc);
+
+			public static int GetScreenLogPixels()
+			{
+				IntPtr hdc = NativeWindowMethods.GetDC(new IntPtr(0));
+				try
+				{
+					return SessionBootstrap.GdiDeviceCaps.GetDeviceCaps(hdc, 88);
+				}
+				finally
+				{
+					SessionBootstrap.GdiDeviceCaps.ReleaseDC(IntPtr.Zero, hdc);
+				}
+			}
 
 			public static float GetGraphicsScale(IntPtr hwnd)
 			{
